When a user picks another operation in the browser dialog of ProductOperationEdit, the control takes the new Id at once and only then reports the change. A form that cannot accept that operation, for example because it is already used elsewhere on the form, can react only after the value is replaced, and has to restore the old one itself. The form should be told which operation was chosen before it is accepted, and be able to refuse it. A refused choice must leave the value alone and report no change. Forms that do not use this must see today's behaviour.

The lookup handler opens the browser dialog with the control's text as the filter and waits for DialogResult.OK. It then compares Id with the Id held by productOperationBrowserHandler. If the two differ, it assigns the dialog's Id to Value and calls OnDataChangeCommitted in the next statement. Nothing sits between the confirmation and the assignment, so the form that hosts the control has no say in the matter. The first signal it can get from this code is OnDataChangeCommitted, and by then the previous value is already gone.

That is awkward for a form with rules about which operations fit. Such a form must remember the previous Id, check the new one after the change has been reported, and write the old one back. Anything else that follows the change notification has by then seen a value that was never valid. The missing piece is a question asked before the value changes, and the lookup handler is the only place that knows both that the user has confirmed and which operation was chosen.

I will add a cancelable event, OperationSelecting, and raise it inside the existing comparison, before Value is assigned. Its argument class derives from CancelEventArgs, which lives in System.ComponentModel, the same namespace the designer attributes come from. This is the usual Windows Forms pattern for a change that a host can veto, so a form author will recognise Cancel without further explanation. The argument carries SelectedId, because the chosen Id is not yet available from the control at that moment. The current one still is, through the Id property of the sender, so I see no reason to repeat it in the argument.

One alternative is to assign Value first, ask afterwards and roll back on refusal. That would let the control hold the unwanted operation for a while, and the assignment may have side effects in the base class that a rollback does not undo. Another is a list of forbidden Ids that the dialog filters out. The handler here only receives an Id and a text filter, so that would probably mean changing the dialog as well, and a fixed list cannot express rules that depend on other fields. An event leaves the rule with the form and keeps the change inside this control.

Suppose the control holds Id 12 and the user confirms operation 15. Under the present lines Value becomes 15 and OnDataChangeCommitted runs, whatever the form thinks of 15. Under the new lines OperationSelecting is raised first with SelectedId 15, while Id still returns 12. If a subscriber sets Cancel to true, both the assignment and OnDataChangeCommitted are skipped, so Id stays 12. If nobody subscribes, or Cancel stays false, Value becomes 15 and the notification follows exactly as now.

If the user confirms 12 again, the comparison is false and the handler does nothing today. I keep the event inside that comparison, so a form is not asked about an operation that it has already accepted. The comment above the comparison speaks only of the value and the change notification, so it should also say that the new event is not raised in this case. The summary at the top of the source says that confirming a different operation always replaces the value, which stops being true, so it needs the same care.

After a refusal the control simply keeps its value, and this handler does not write to Text either. I considered reopening the dialog automatically, but the form may want to show a message first, and a form that refuses everything would trap the user in a loop until the dialog is cancelled. The user can start the lookup again. With several subscribers the Cancel flag is shared, so a later one could clear an earlier refusal; that is normal for CancelEventArgs and I leave it so. If a subscriber throws, the value has not been touched yet.

The event covers choices made in the browser dialog only. Assigning Value from code does not pass through this handler, and that is right, since the form itself is then the one deciding. Whether the base class can also turn typed text into an operation without the dialog still has to be checked; if it can, that path stays as it is. I place the argument class after the control class, because the Windows Forms designer expects the designable class to come first in its source file. The raising method is protected and virtual, so a derived control can apply its own rule.

A test needs a way to drive the dialog result, or a derived class that calls OnOperationSelecting directly. It should pin down four cases: no subscriber, a subscriber that accepts, one that refuses, and confirmation of the same Id. For the refusal it should check both that Id is unchanged and that no change is reported. For the accepted case it should check the order, namely that Id still returns the old value while the event is being raised and the new one when the change is reported.

@@ -2,8 +2,9 @@
  * A data-entry control for a production operation that keeps its data in a CProductOperationField
  * and exposes the field's Id and ProductOperationName. When the base class raises its lookup
  * event, a browser dialog opens with the current Id and the typed text as a filter. If the user
- * confirms a different operation, the control takes the new Id as its value and reports the
- * change.
+ * confirms a different operation, the control first raises OperationSelecting, where the host
+ * can refuse the choice. Unless it is refused, the control takes the new Id as its value and
+ * reports the change.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
 		[Browsable(false)]
 		public override event EventHandler EditLookup  { add {} remove {} }			
 
+		/// <summary>
+		/// A böngészőben kiválasztott művelet átvétele előtt váltódik ki, a választás elutasítható.
+		/// </summary>
+		[Description("A böngészőben kiválasztott művelet átvétele előtt váltódik ki, a választás elutasítható.")]
+		public event EventHandler<ProductOperationSelectingEventArgs> OperationSelecting;
+
 		void ProductOperationEdit_EditLookup(object sender, EventArgs e)
 		{
             ProductOperationBrowserHandler productOperationBrowserHandler = new ProductOperationBrowserHandler();
@@ -46,12 +53,20 @@
             productOperationBrowserHandler.OperationFilter = this.Text;
             if (productOperationBrowserHandler.ShowDialog() == DialogResult.OK)
             {
-                // Confirming the already selected operation leaves the value alone and raises no
-                // change notification.
+                // Confirming the already selected operation leaves the value alone and raises
+                // neither OperationSelecting nor a change notification.
                 if (Id != productOperationBrowserHandler.Id)
                 {
-                    Value = productOperationBrowserHandler.Id;
-                    OnDataChangeCommitted();
+                    // The host is asked while the control still holds the previous operation, so
+                    // a refusal has nothing to restore.
+                    ProductOperationSelectingEventArgs selectingArgs =
+                        new ProductOperationSelectingEventArgs(productOperationBrowserHandler.Id);
+                    OnOperationSelecting(selectingArgs);
+                    if (!selectingArgs.Cancel)
+                    {
+                        Value = productOperationBrowserHandler.Id;
+                        OnDataChangeCommitted();
+                    }
                 }
             }
 		}
@@ -61,6 +76,15 @@
             get
             {
                 return mDataField;
+            }
+        }
+
+        protected virtual void OnOperationSelecting(ProductOperationSelectingEventArgs e)
+        {
+            EventHandler<ProductOperationSelectingEventArgs> handler = OperationSelecting;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -79,4 +103,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// A kiválasztott gyártási művelet átvétele előtti esemény adatai.
+    /// </summary>
+    public class ProductOperationSelectingEventArgs : CancelEventArgs
+    {
+        private readonly int mSelectedId;
+
+        public ProductOperationSelectingEventArgs(int selectedId)
+        {
+            mSelectedId = selectedId;
+        }
+
+        public int SelectedId
+        {
+            get
+            {
+                return mSelectedId;
+            }
+        }
+    }
 }
